The dialog box view cannot cleanly show a dialog without an icon, header or message. Passing an empty or null icon name still writes it to the sprite, and NGUI probably falls back to some other sprite from the atlas instead of drawing nothing. Empty header or message text leaves a blank label in place. When a caller leaves one of these parts empty, that part should be hidden, just as a part the prefab leaves out is skipped. Giving a non-empty value later should bring the part back, so a reused dialog still works.

Today the three content setters pass their value straight to the widget. `iconName` assigns `spriteIcon.spriteName = value`. `header` and `message` assign the text of `labelHeader` and `labelMessage`. Each is guarded only by a check that the reference is assigned. Nothing looks at the value. So a caller asking for "no icon" by passing an empty string, or "no header" by passing null, still gets a live widget. That widget then shows whatever the empty value turns into.

For the icon this is a real defect, not just a cosmetic one. NGUI's sprite lookup most likely treats an empty sprite name as "not found" and falls back to the first sprite in the atlas. Take `iconName = ""`. Right now the icon slot probably shows an unrelated atlas image. What the caller wants is no icon at all. With `iconName = null` the result is the same. For the labels, an empty string simply clears the text. But the label's GameObject stays active, together with anything the prefab hangs off it. That is not how the view treats a missing part elsewhere. An unassigned reference is skipped, and the `accept`, `reject` and `verify` setters hide a whole button by deactivating its GameObject.

So the rule I want is this. An empty or null value for the icon, header or message hides that widget's GameObject. A non-empty value makes sure it is active again and then applies the value. The reactivation matters. A dialog panel is very likely reused between messages. If a dialog without an icon hides the sprite and the next dialog sets a real icon name, the sprite has to come back. Otherwise the first icon-less dialog would hide the icon for good.

I use `NGUITools.SetActiveSelf` for the hiding, just as the button setters do. That keeps one mechanism for showing and hiding in the class, and it changes only the widget's own active flag. If a parent is inactive, the widget stays hidden by the hierarchy, which is the same situation the buttons are in today. I considered setting `enabled` on the widget instead. That would hide the rendering but leave child objects active, and it would act differently from the buttons, so I decline it.

The show-or-hide step is the same for all three widgets, so I put it in one small private static helper. It takes a `UIWidget`, which both `UISprite` and `UILabel` derive from, sets the active state, and returns whether the value was non-empty. The icon setter assigns `spriteName` only when the helper returns true. Writing an empty name to a hidden sprite would only trigger the atlas fallback again for no reason, and the old name does no harm while the sprite is hidden. The label setters always assign the text, even when hiding. That way a hidden label holds no stale text, for example if something else later activates it directly.

Some behaviour a caller can notice does change. Setting `header` or `message` to an empty or null string now deactivates the label, where before it only blanked it. Setting `iconName` to empty or null now deactivates the sprite and leaves its sprite name untouched. Non-empty values behave as before, except that the widget is switched back on if it had been hidden. `mainColor` still colours both labels whether they are visible or not, so a hidden header that comes back keeps the current colour. The button setters and the unassigned-reference checks stay exactly as they are. The current expectations on button activity still hold, because none of this touches the buttons. The class summary at the top says what the setters do, so it needs a sentence about the new hiding rule.

Two examples show the change. Say a dialog is shown with `iconName = "warning"` and then reused with `iconName = ""`. Today the second dialog probably shows the atlas's first sprite. After the change the sprite's GameObject is inactive and its name is still "warning". If the next dialog sets `iconName = "info"`, the sprite becomes active with the name "info". With `header = null`, today the label is active with empty text. Afterwards it is inactive with empty text, and `header = "Saved"` shows it again with that text.

A test should set an empty icon name and check that `spriteIcon.gameObject.activeSelf` is false. It should then set a real name and check that the sprite is active and `spriteName` matches. It should do the same round trip for `header` and `message`, checking `activeSelf` and the text. It should also check that a prefab with no icon assigned still accepts any `iconName` without error.

@@ -3,7 +3,8 @@
  * message text, and one shared text colour into their NGUI widgets. Three booleans show or hide
  * the accept, reject and verify buttons by activating or deactivating their GameObjects. Each
  * setter skips its widget when the reference is unassigned, so a dialog prefab may leave out any
- * of these parts.
+ * of these parts. An empty or null icon name, header or message hides that widget's GameObject
+ * instead of showing an empty part; a later non-empty value shows it again.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 
         public ViewPanel_DialogBox() : base()
         {
+        }
+
+        /// <summary>
+        /// Activates the widget only when there is something to display and deactivates it
+        /// otherwise. Returns whether the value is non-empty.
+        /// </summary>
+        private static bool ShowIfNotEmpty(UIWidget widget, string value)
+        {
+            bool show = !string.IsNullOrEmpty(value);
+            NGUITools.SetActiveSelf(widget.gameObject, show);
+            return show;
         }
 
         /// <summary>
@@ -48,7 +60,12 @@
             {
                 if (spriteIcon)
                 {
-                    spriteIcon.spriteName = value;
+                    // An empty name would make the sprite fall back to another atlas sprite,
+                    // so the icon is hidden and keeps its previous name instead.
+                    if (ShowIfNotEmpty(spriteIcon, value))
+                    {
+                        spriteIcon.spriteName = value;
+                    }
                 }
             }
         }
@@ -59,6 +76,7 @@
             {
                 if (labelHeader)
                 {
+                    ShowIfNotEmpty(labelHeader, value);
                     labelHeader.text = value;
                 }
             }
@@ -70,6 +88,7 @@
             {
                 if (labelMessage)
                 {
+                    ShowIfNotEmpty(labelMessage, value);
                     labelMessage.text = value;
                 }
             }
